The zoom tests check only one thing: a single pinch across the whole range, in and then back out, each ending at a limit. Nothing checks that a smaller pinch scales the map by its own ratio, or that several pinches add up and still stop at the same limits. Nothing checks that a pinch outward at the starting size leaves it unchanged. Nothing checks that squads can still be tapped, dragged and traced over water while zoomed in. The tests should pin down this behaviour, so a change to zoom or to screen-to-map picking cannot break it unnoticed.

The only zoom check today is `APinchZoomsTheMapInAndOutNoFurtherThanItsLimits`. It starts at the default orthographic size of 8.76 and pinches from 80 to 1200 px, which the comment calls 15 times. It asserts the size stopped at a third of 8.76. Then it pinches back from 1200 to 80 and asserts 8.76 again, plus the "orthographicSize 8.76" line from the `state` command. Both pinches run far past a limit. So the test would still pass if the pinch simply snapped to the nearest limit instead of scaling by the finger ratio. A change that broke proportional zooming inside the limits would go unnoticed.

The same test never tries a pinch outward while the map already sits at its widest. That is the first thing a player does on a fresh map, and a missing clamp there would let the size grow past 8.76. I want to add that step before the inward pinch, so the test shows the upper limit holds from the very start and not only on the way back.

Zooming also matters for picking. The drag test and the water-corner test both work at the default size only. The water test turns world points into screen points with `camera.WorldToScreenPoint`, so it already adapts to whatever the camera shows. Rerunning it after a zoom therefore tests whether the press still picks the squad's piece, and whether the line still finds the corner under its end, at another scale. That is where a picking bug tied to the orthographic size would show.

For proportional zoom I'll add a test that stays inside the limits. "pinch 640 400 100 200" doubles the finger distance, so 8.76 should become 4.38, which is 8.76 / 2. A following pinch from 200 to 300 px is 1.5 times, giving 4.38 / 1.5 = 2.92. That is exactly a third of 8.76, so the step lands on the lower limit without overshooting it. It checks the ratio and the limit together. Pinching back from 300 to 150 px halves the ratio and doubles the size to 5.84, which is 8.76 * 2 / 3. All of these follow from the same rule the existing comment states, where the size divides by the pinch ratio.

I won't assert a `state` line for 5.84. The printed form of a float reached through several divisions may not come out as those exact digits. The existing test asserts "orthographicSize 8.76" only at a clamped limit, where the value is the limit itself. I keep to that pattern and compare the size numerically to two places, as the existing asserts do.

For compounding I'll add a separate fact with three equal pinches of 100 to 150 px, each 1.5 times. Under the rule the sizes are 8.76 / 1.5 = 5.84, then 8.76 / 2.25 ≈ 3.89, then 8.76 / 3.375 ≈ 2.60. The last one is below a third of 8.76, so the clamp must give 2.92. A fourth pinch in must leave it at 2.92. Then one pinch out from 300 to 100 px is three times, which takes 2.92 back to 8.76. A second pinch out the same way must stay at 8.76, and `state` then prints "orthographicSize 8.76", the same text the existing test expects. This covers what neither full-range pinch can: that zoom state carries over between pinches instead of resetting each time.

I place this fact at the end of the file. The ratio fact goes right after the existing pinch test, and the zoomed picking fact goes right after the first test, next to the drag and water checks it mirrors.

For picking while zoomed I considered zooming the loaded mission 0 in the first test. I don't know where its squads stand relative to the camera, and a zoom could push them off screen. A small mission built with `Play.With` is safer. It has two friendly squads at (-2, 0) and (2, 0) and the enemy far away at (10, 5), as in the other calm missions. After "pinch 640 400 100 200" the size is 4.38. 640 400 is probably the middle of the screen, so both squads stay in view. Tapping squad 1 must select 1, and tapping squad 0 must select 0. This shows the zoomed press hits the right piece and not merely any piece. Squad 0 is then dragged to (-2, 2), and the test waits until `friendlySquadPathPosition[0]` is -1, as the first test does. The squad must stand at x -2 and z 2, and squad 1 must still stand at x 2. Friend order gives the index, as the flag endgame test relies on when it drags squad 1. The squads stand 4 apart, so a tap or a drag near one should not catch the other.

The water-line check under zoom repeats the first test's setup exactly. The corner is at (2.2, 0.2) and the squad at the origin. A pinch of 100 to 200 px comes first, then the squad is tapped. The screen points `from` and `to` are taken from the zoomed camera. The 11 frames run along the line to the corner, and the line's color must be (0, 0, 0.8, 1) again. At size 4.38 the corner, 2.2 from the middle, should still be on screen. I reuse the `from` and `to` variables already declared in that test rather than declaring new ones, which keeps the loop identical in form.

For the inward pinch in the existing test, under the present lines the first pinch is inward and nothing tests outward at 8.76. With the new step, "pinch 640 400 1200 80" at 8.76 would give 8.76 * 15 without a clamp. The test now requires 8.76. The rest of that test stays as it is, and so do all four of its asserts. I extend the comment to describe the new first step so it stays true.

None of this needs a new import or helper. Every call is one the file already makes in the same way: `Play.With`, the `Mission` builder's `Friend`, `Enemy` and `Corner`, `Do` with "pinch" and "state", `TapSquad`, `DragSquad`, `WaitUntil`, `scene.Frame`, `scene.Field<VectorLine>` and `camera.WorldToScreenPoint`. I drop and loosen no existing check. Every old assertion remains, and the new ones only narrow what passes.

One edge case is the order of limit and ratio. If the game clamps before applying the ratio rather than after, the 200 to 300 step still lands on 2.92, because the exact product equals the limit. The test leaves the order free while still catching a snap-to-limit pinch, because 4.38 and 5.84 sit well inside the range. Another is float drift when pinching back to 8.76 from 2.92. The assert uses two decimal places, and the final `state` line comes after a second outward pinch that must clamp to the exact limit.

Together these tests pin down four things: pinches scale by their ratio, pinches compound, both limits hold from any starting size, and picking and drag paths follow the zoomed camera.

@@ -38,6 +38,38 @@
             water.scene.Frame(from + (to - from) * (i / 10f));
         // The line turns blue (0, 0, 0.8) over that corner.
         Assert.Equal(new Color(0, 0, .8f, 1), water.scene.Field<VectorLine>("selectionLine").color);
+
+        // Zoomed in to half the size, the same drag still picks the squad and finds the corner.
+        Play zoomed = Play.With(new Mission().Corner(2.2f, 0.2f, 3).Friend(0, 0, 5).Enemy(10, 5, 3, 10));
+        zoomed.Do("pinch 640 400 100 200");
+        zoomed.TapSquad(0);
+        from = zoomed.game.camera.WorldToScreenPoint(new Vector3(0, 0, 0.3f));
+        to = zoomed.game.camera.WorldToScreenPoint(new Vector3(2.2f, 0, 0.2f));
+        for (int i = 0; i <= 10; i++)
+            zoomed.scene.Frame(from + (to - from) * (i / 10f));
+        Assert.Equal(new Color(0, 0, .8f, 1), zoomed.scene.Field<VectorLine>("selectionLine").color);
+    }
+
+    [Fact]
+    public void AZoomedInMapStillPicksAndMovesTheRightSquad()
+    {
+        Play play = Play.With(new Mission().Friend(-2, 0, 5).Friend(2, 0, 3).Enemy(10, 5, 3, 10));
+        // Half the size, from 8.76 to 4.38, keeps both squads on screen around its middle.
+        play.Do("pinch 640 400 100 200");
+        Assert.Equal(8.76f / 2, play.game.camera.orthographicSize, 2);
+        // Each tap picks the squad under it, not merely the nearest one to the middle.
+        play.TapSquad(1);
+        Assert.Equal(1, play.game.selectedSquad);
+        play.TapSquad(0);
+        Assert.Equal(0, play.game.selectedSquad);
+
+        play.DragSquad(0, -2, 2);
+        play.WaitUntil(() => play.game.friendlySquadPathPosition[0] == -1, 60);
+        Assert.Equal(-2f, play.game.friendlySquadX[0], 1);
+        Assert.Equal(2f, play.game.friendlySquadZ[0], 1);
+        // The other squad stays where it stood.
+        Assert.Equal(2f, play.game.friendlySquadX[1], 1);
+        Assert.Equal(0f, play.game.friendlySquadZ[1], 1);
     }
 
     [Fact]
@@ -99,14 +131,32 @@
     public void APinchZoomsTheMapInAndOutNoFurtherThanItsLimits()
     {
         Play play = Play.With(new Mission().Friend(-10, 5, 5).Enemy(10, 5, 3, 10));
-        // The pinch from 80 to 1200 px is 15 times, but the size stops at a third of 8.76. The
+        // A pinch outward at the start already stands at the limit and leaves 8.76. The pinch
+        // from 80 to 1200 px is 15 times, but the size stops at a third of 8.76. The
         // reverse pinch stops at 8.76.
         Assert.Equal(8.76f, play.game.camera.orthographicSize, 2);
+        play.Do("pinch 640 400 1200 80");
+        Assert.Equal(8.76f, play.game.camera.orthographicSize, 2);
         play.Do("pinch 640 400 80 1200");
         Assert.Equal(8.76f / 3, play.game.camera.orthographicSize, 2);
         play.Do("pinch 640 400 1200 80", "state");
         Assert.Equal(8.76f, play.game.camera.orthographicSize, 2);
         Assert.Contains("orthographicSize 8.76", play.output.ToString());
+    }
+
+    [Fact]
+    public void APinchWithinTheLimitsScalesTheMapByItsRatio()
+    {
+        Play play = Play.With(new Mission().Friend(-10, 5, 5).Enemy(10, 5, 3, 10));
+        // 100 to 200 px doubles the distance between the fingers and halves the size.
+        play.Do("pinch 640 400 100 200");
+        Assert.Equal(8.76f / 2, play.game.camera.orthographicSize, 2);
+        // 200 to 300 px is 1.5 times, so 4.38 becomes 2.92, exactly the lower limit.
+        play.Do("pinch 640 400 200 300");
+        Assert.Equal(8.76f / 3, play.game.camera.orthographicSize, 2);
+        // 300 to 150 px halves the distance and doubles the size to 5.84.
+        play.Do("pinch 640 400 300 150");
+        Assert.Equal(8.76f * 2 / 3, play.game.camera.orthographicSize, 2);
     }
 
     [Fact]
@@ -153,4 +203,27 @@
         Assert.Equal(1, ((UIStateToggleBtn)again.scene.Field("opponentToggle")).StateNum);
         Assert.Equal("Duel", again.Text("missionsList"));
     }
+
+    [Fact]
+    public void RepeatedPinchesAddUpButStopAtTheSameLimits()
+    {
+        Play play = Play.With(new Mission().Friend(-10, 5, 5).Enemy(10, 5, 3, 10));
+        // Each pinch from 100 to 150 px is 1.5 times, and the sizes carry over between pinches.
+        play.Do("pinch 640 400 100 150");
+        Assert.Equal(8.76f / 1.5f, play.game.camera.orthographicSize, 2);
+        play.Do("pinch 640 400 100 150");
+        Assert.Equal(8.76f / 2.25f, play.game.camera.orthographicSize, 2);
+        // A third would make 8.76 / 3.375, below a third of 8.76, so it stops at the limit.
+        play.Do("pinch 640 400 100 150");
+        Assert.Equal(8.76f / 3, play.game.camera.orthographicSize, 2);
+        play.Do("pinch 640 400 100 150");
+        Assert.Equal(8.76f / 3, play.game.camera.orthographicSize, 2);
+
+        // One pinch out by 3 times brings it back to 8.76, and the next stops there.
+        play.Do("pinch 640 400 300 100");
+        Assert.Equal(8.76f, play.game.camera.orthographicSize, 2);
+        play.Do("pinch 640 400 300 100", "state");
+        Assert.Equal(8.76f, play.game.camera.orthographicSize, 2);
+        Assert.Contains("orthographicSize 8.76", play.output.ToString());
+    }
 }
